Looking up a payment plan's code or name by number reports success with an empty text when the plan cannot be read. A caller that needs a real plan therefore cannot tell an unknown number from a plan whose code or name is blank, and may carry on with nothing. Callers should be able to ask, for either lookup, that an unreadable plan be reported as a failure, with the same Turkish message that reading the whole plan already gives. Callers that do not ask must get exactly what they get today, and the full read must keep its result and text.

OdemePlanKodu and OdemePlanAdi both start with text set to an empty string and overwrite it only when ODEME_PLANLARI.ReadData answers with Basarili true. There is no branch for the other outcome. Control falls through to the lines that set Basarili to true and put text into Sonuc, so a failed read comes out as a successful empty answer. The summary on OdemePlanKodu even says so: an unknown odp_no looks like a plan with an empty code.

That is tolerable for filling a label, where a blank is a fair thing to show. It is poor for a caller that is about to rely on the plan. The class header tells callers to check Basarili, and for these two methods that check says nothing about whether the plan was read. An empty Sonuc is no safe substitute, because a plan that exists with a blank code or name gives the same empty text.

The full read in the same class already takes the stricter view. When its inner read fails, it leaves Basarili false and sets Sonuc to a two-line message saying the plan is invalid and asking the user to choose one. So the class already has an agreed answer for this case, and I want the two short lookups to be able to give it too.

I cannot simply make the failure the new behaviour. ODEME_PLANLARI_MODEL calls both lookups with just the session and odp_no, and it probably fills display properties for records that may have no plan at all. Turning those blanks into an error message could put that message where a plan code belongs. The stricter answer has to be something a caller asks for.

I therefore add a trailing optional parameter, planZorunlu, defaulting to false, to both methods. The existing two-argument calls still compile and take the old path. A separate pair of strict methods would also work, but it would copy the whole connection and read sequence twice more for one differing branch. Since the parameter changes the compiled signature, any project built against this class has to be rebuilt along with it, which is the normal course for a source-level solution.

Another route is to point strict callers at the full read and let them pick the code or name out of its JSON. That works today, but it makes the caller deserialize a whole plan to get one string, when these two methods exist to hand back plain text. Asking the lookup itself to be strict keeps that convenience.

The message should live in one place once three methods give it. I move it into a small private helper, GecersizPlan, which takes the DefaultReturn, sets Basarili to false, writes the message and returns the same object. Passing the object in matters for the full read: there defaultReturn has just been replaced by what the inner ReadData returned, and anything else that object carries should survive as it does now. Basarili is already false at that point, so setting it again changes nothing, and the text is the same string with the same Environment.NewLine in the middle.

In the two lookups the new branch is an else if on planZorunlu attached to the existing check. It returns straight away, so the following lines that set Basarili to true cannot overwrite the failure. As in the full read, the return happens while the using block is still open, and the connection is disposed on the way out.

Take odp_no 57 with no such plan. Under the present lines OdemePlanKodu(o, 57) gives Basarili true and an empty Sonuc, and the new lines give the same for that call. OdemePlanKodu(o, 57, true) gives Basarili false, with Sonuc holding "Geçersiz Ödeme Planı!" and, on the next line, "Ödeme Planı Seçiniz!". OdemePlanAdi behaves alike. Now take odp_no 12, a plan whose code is 30GUN: the present call gives Basarili true and 30GUN, and the new lines give exactly that whether planZorunlu is false or true.

A plan that is read but has a blank code stays a success in strict mode. The question the option answers is whether the plan could be read, not whether its code is filled in, and mixing the two would bring back the confusion I am trying to remove. It also means a strict caller can finally trust that an empty Sonuc beside Basarili true belongs to a real plan. The inner read may also fail for some reason other than a missing row; whether it reports such a case through Basarili or by throwing still has to be checked. If it reports it through Basarili, the strict lookup shows the invalid-plan message, just as the full read does, so the methods at least agree.

The comments need attention as well. The summaries of both lookups describe the empty answer as unconditional, which holds only when planZorunlu is false, so I rewrite them and document the parameter. The class header gains a sentence on how an unreadable plan is answered, because its advice to check Basarili is incomplete without it.

Tests should pin four things for each lookup: an unknown number without the option still gives true and an empty text; the same number with the option gives false and the two-line message; a known number gives its code or name either way; and a known plan with a blank value stays a success under the option. One more check should hold the full read to its message for an unknown number, since that text now comes from the shared helper. These need a database with a few plans in it, because both lookups open a real connection before reading.

@@ -4,8 +4,9 @@
  * and switches to o.session.erp.erpdbname. It then runs one query or hands the command to
  * ODEME_PLANLARI.ReadData, and packs the outcome into a DefaultReturn whose Sonuc holds JSON or
  * plain text. Each method catches every exception and returns it as Basarili false with the
- * exception text in Sonuc, so callers check Basarili instead of catching. No state is kept between
- * calls.
+ * exception text in Sonuc, so callers check Basarili instead of catching. A plan that cannot be
+ * read is a failure in ReadData. OdemePlanKodu and OdemePlanAdi answer it with an empty text and
+ * Basarili true, unless the caller passes planZorunlu. No state is kept between calls.
  */
 using Newtonsoft.Json;
 using WelmeVia.MIKRO.Ortak;
@@ -21,6 +22,18 @@
 {
     public class ODEME_PLANLARI_MDL
     {
+        /// <summary>
+        /// Turns the given result into the answer for a plan that could not be read: Basarili false
+        /// and a message asking the user to choose a payment plan. The same object is returned, so
+        /// anything else it carries is kept.
+        /// </summary>
+        private static DefaultReturn GecersizPlan(DefaultReturn defaultReturn)
+        {
+            defaultReturn.Basarili = false;
+            defaultReturn.Sonuc = "Geçersiz Ödeme Planı!" + Environment.NewLine + "Ödeme Planı Seçiniz!";
+            return defaultReturn;
+        }
+
         /// <summary>
         /// Runs reelsp_0_OdemePlaniAra and turns the rows into JSON, then deserializes that JSON
         /// into ARAMA objects and serializes them again. As a result, Sonuc holds only odp_no,
@@ -63,10 +76,18 @@
 
         /// <summary>
         /// Sets no CommandText and leaves the read to ODEME_PLANLARI.ReadData, passing
-        /// okumaTipi.Kodla and the ERP version. If that read fails, Sonuc is an empty string but
-        /// Basarili is still true, so an unknown odp_no looks like a plan with an empty code.
-        /// </summary>
-        public DefaultReturn OdemePlanKodu(Oturum o, int odp_no)
+        /// okumaTipi.Kodla and the ERP version. If that read fails and planZorunlu is false, Sonuc
+        /// is an empty string but Basarili is still true, so an unknown odp_no looks like a plan
+        /// with an empty code. If planZorunlu is true, the failed read gives Basarili false and the
+        /// same message as ReadData.
+        /// </summary>
+        /// <param name="o">Session that names the connection and the ERP database.</param>
+        /// <param name="odp_no">Number of the payment plan.</param>
+        /// <param name="planZorunlu">
+        /// True when the caller needs an existing plan. A plan that is read but has a blank code is
+        /// still a success.
+        /// </param>
+        public DefaultReturn OdemePlanKodu(Oturum o, int odp_no, bool planZorunlu = false)
         {
             DefaultReturn defaultReturn = new DefaultReturn();
             try
@@ -82,6 +103,12 @@
                     {
                         text = oDEME_PLANLARI.odp_kodu;
                     }
+                    else if (planZorunlu)
+                    {
+                        // Leave here, so that the lines below do not report the failed read as a
+                        // success. The using block still disposes the connection.
+                        return GecersizPlan(defaultReturn);
+                    }
                     defaultReturn.Basarili = true;
                     defaultReturn.Sonuc = text;
                 }
@@ -96,9 +123,16 @@
 
         /// <summary>
         /// Follows the same flow as OdemePlanKodu but returns odp_adi. A plan that cannot be read
-        /// again gives Basarili true with an empty string.
-        /// </summary>
-        public DefaultReturn OdemePlanAdi(Oturum o, int odp_no)
+        /// again gives Basarili true with an empty string, or Basarili false with the message of
+        /// ReadData if planZorunlu is true.
+        /// </summary>
+        /// <param name="o">Session that names the connection and the ERP database.</param>
+        /// <param name="odp_no">Number of the payment plan.</param>
+        /// <param name="planZorunlu">
+        /// True when the caller needs an existing plan. A plan that is read but has a blank name is
+        /// still a success.
+        /// </param>
+        public DefaultReturn OdemePlanAdi(Oturum o, int odp_no, bool planZorunlu = false)
         {
             DefaultReturn defaultReturn = new DefaultReturn();
             try
@@ -113,6 +147,11 @@
                     if (oDEME_PLANLARI.ReadData(sqlCommand, odp_no, o.session.erp.erpversiyon, TeldaRia.enumarations.okumaTipi.Kodla).Basarili)
                     {
                         text = oDEME_PLANLARI.odp_adi;
+                    }
+                    else if (planZorunlu)
+                    {
+                        // As in OdemePlanKodu, the failed read must not reach the success lines.
+                        return GecersizPlan(defaultReturn);
                     }
                     defaultReturn.Basarili = true;
                     defaultReturn.Sonuc = text;
@@ -150,9 +189,8 @@
                     defaultReturn = oDEME_PLANLARI.ReadData(sqlCommand, o.session.erp.erpversiyon);
                     if (!defaultReturn.Basarili)
                     {
-                        defaultReturn.Sonuc = "Geçersiz Ödeme Planı!" + Environment.NewLine + "Ödeme Planı Seçiniz!";
                         // Returning from inside the using block still disposes the connection.
-                        return defaultReturn;
+                        return GecersizPlan(defaultReturn);
                     }
                     defaultReturn.Basarili = true;
                     defaultReturn.Sonuc = Tools.tojson(oDEME_PLANLARI);
